The store tool always starts in whatever network mode the saved preference says. When that preference is online, there is no way to start the application offline for a single session, for example on a counter machine with no working connection or while troubleshooting network problems. Today the only option is to change the stored preference and then change it back afterwards. Add a command-line switch, `offline`, that makes the application start offline regardless of the preference, without changing the saved value. When the switch is absent, startup should behave exactly as it does now.

Right now `RunInternal` reads the `Resources.Preferences_NetworkMode` preference into `networkMode`. If it is true, it calls `applicationNetworkMode.SetOnlineMode(true)`. Otherwise `ApplicationNetworkMode` keeps its initial state. Nothing else has a say. The entry point is `Main()` with no parameters, so the process never looks at its command line at all. The stored preference is the only input.

I want an `offline` switch that stops online mode from being turned on at startup. The obvious route, which the code seems to invite, is to change `Main()` to `Main(string[] args)` and pass the array through `Run` into `RunInternal`. I'd rather not change the public entry point. Something else may invoke `Main()` as it stands, and keeping a second `Main` overload alongside it risks an ambiguous entry point. `Environment.GetCommandLineArgs()` gives the same information from inside the class, with the executable path at index 0. So a small private static helper, `IsCommandLineSwitchPresent`, can scan from index 1 onward and leave every signature as it is.

The helper should forgive the usual Windows and Unix spellings. Each argument gets its leading '/' and '-' characters trimmed and is compared with `StringComparison.OrdinalIgnoreCase`. That means "/offline", "-offline", "--offline" and "/OFFLINE" all match. Something like "/offline:true" or "offlinemode" does not match, which keeps the rule simple and predictable. Index 0 is skipped on purpose, so an executable that happens to be named "offline" never triggers the switch. The switch name goes into a constant next to the existing string constants at the top of the class, so that all fixed names stay in one place.

The switch is read once, in `RunInternal`, right after the application information traces and before the `try`. Reading it that early makes the intent clear: it is a process-level decision that is fixed before any services or preferences are touched. I deliberately do not trace at that point. The diagnostic log writer is only registered later, inside the `try`, when `diagnosticLogEnabled` is true. A message written that early would probably not land in the diagnostic log file. So the trace goes next to the network mode decision instead, where the log is already attached when it is enabled.

At the network mode block the condition becomes `networkMode && !offlineRequested`. When the preference is true but the switch is present, an `else if` branch writes an information trace saying that the preference is being ignored. When the preference is already false, the switch changes nothing and nothing extra is traced, because there is nothing to override. The stored preference is never written. `preferencesAccessor` is only read here, so the next normal start goes back to the saved value. The comment above the condition currently claims that online mode depends only on the preference. It has to be rewritten to mention the switch and to state that the preference is left untouched.

Two examples. Preference true, started as "tool.exe": today `SetOnlineMode(true)` is called, and after the change it still is, because `offlineRequested` is false. Preference true, started as "tool.exe /offline": today the argument is ignored and the application goes online. After the change `SetOnlineMode` is not called, `ApplicationNetworkMode` stays in its initial state, and the trace "Network mode preference is ignored because offline mode was requested on the command line." is written. Preference false with or without the switch: no call either way, same as today.

Everything else in `RunInternal` stays as it is. `DataPackageSelection`, `DataPackageDownload`, `CrashFilesWorkflow` and the main form model all receive the same `applicationNetworkMode` instance. They probably all see offline mode simply because it was never switched on. The user can probably still go online later from the UI, since the switch only decides the starting state. That is the intended behaviour for a per-session override, but the main form model's handling of the mode still has to be checked.

A test should pin down the helper's matching rules: prefixes are trimmed, case is ignored, index 0 is ignored, and near-misses like "offlinemode" are rejected. It should also cover the three combinations of preference and switch on the network mode decision, in particular that the preference value is never written back.

@@ -76,6 +76,7 @@
         private const string ProductConfigurationLoadPerformanceTraceName = "Product configuration load";
         private const string ApplicationUiInitializationPerformanceTraceName = "Application UI initialization";
         private const string ApplicationDisposalPerformanceTraceName = "Application disposal";
+        private const string OfflineCommandLineSwitch = "offline";
 
         /// <summary>
         /// Assigns the default system helper before any static member is used. SystemHelper has a
@@ -149,6 +150,28 @@
         private static void HandleCurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             Tracer<ProductSupportToolForStore>.WriteInformation("Assembly '{0}' has been loaded.", args.LoadedAssembly.FullName);
+        }
+
+        /// <summary>
+        /// Reports whether the process was started with the given switch. Arguments after the
+        /// executable path are compared without their leading '/' or '-' characters and without
+        /// regard to case, so "/offline", "-offline" and "/OFFLINE" all match "offline".
+        /// </summary>
+        private static bool IsCommandLineSwitchPresent(string switchName)
+        {
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+
+            // The first element is the executable itself and is never treated as a switch.
+            for (int index = 1; index < commandLineArgs.Length; index++)
+            {
+                string argument = commandLineArgs[index].TrimStart('/', '-');
+                if (string.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int Run()
@@ -181,6 +204,10 @@
 
             Tracer<ProductSupportToolForStore>.WriteInformation("Application information have been retrieved.");
             Tracer<ProductSupportToolForStore>.WriteInformation("Application is '{0}', version {1}, startup path '{2}'.", applicationInfo.ApplicationDisplayName, applicationInfo.ApplicationVersion, applicationInfo.ApplicationAssemblyFilePath);
+
+            // Read once, before anything else is started. The network mode decision below honours
+            // it whatever the stored preference says.
+            bool offlineRequested = IsCommandLineSwitchPresent(OfflineCommandLineSwitch);
 
             // Both calls must run before any window is created, which is why they come ahead of
             // the splash screen.
@@ -400,11 +427,16 @@
 
                 ApplicationNetworkMode applicationNetworkMode = new ApplicationNetworkMode();
                 bool networkMode = preferencesAccessor.Read<bool>(Resources.Preferences_NetworkMode);
-                // Online mode is only switched on when the preference is true; otherwise
-                // ApplicationNetworkMode keeps its initial state.
-                if (networkMode)
+                // Online mode is only switched on when the preference is true and the application
+                // was not started with the offline switch; otherwise ApplicationNetworkMode keeps
+                // its initial state. The stored preference itself is left untouched.
+                if (networkMode && !offlineRequested)
                 {
                     applicationNetworkMode.SetOnlineMode(true);
+                }
+                else if (networkMode)
+                {
+                    Tracer<ProductSupportToolForStore>.WriteInformation("Network mode preference is ignored because offline mode was requested on the command line.");
                 }
 
                 IProductInformationReader papiProductInformationReader = new PapiProductInformationReader(papi);
